A media note item exposes its file name and its display date, but it cannot say whether it fits what a user types into a search box. Each screen that wants to filter photos, recordings or videos would have to combine those values itself, and could easily pick the capture time for an imported item. Media note items should answer this themselves. Every typed word must occur, regardless of case, in the file name or in the displayed date, written either as year-month-day or in the user's own short or long form. Blank text fits every item, and existing members keep their behaviour.

This base class holds what every media note item view model shares, including the file name and the display date read from the evidence item. `DisplayDate` already contains a small but important rule: when `IsImported` is true it returns `ImportTime`, otherwise it returns `StartTime`. Nothing here turns those values into an answer to a typed search, so any screen with a filter box has to build that answer from the separate properties.

The risk lies in the date rule. A screen that goes directly to the evidence item can test `StartTime` for an imported file, and then the search finds the item under a date that `DisplayDate` never gives. If the match reads `DisplayDate` itself, the two cannot disagree. That is why I put `MatchesSearch` in this class and not in a filter helper elsewhere. `BaseDurationMediaNoteItemViewModel` and `NotePhotoItemViewModel` both derive from this class, so they get the method without any work of their own.

I split the text on white space and require every term to be found, but each term may be found in a different text. Testing the whole phrase against each text would be simpler, but it would fail as soon as a user combines part of a name with a month. Take an imported item called `Front-Door.JPG` with an import time of 5 March 2024 and a start time of 28 February 2024. Today `DisplayDate` gives 5 March, and a plain substring test of the file name for `door march` fails. Under an English culture the new method returns true for `door march`, because `door` is in the name and `March` is in the long date. It returns false for `door february`, because the start time of an imported item is never consulted.

The date needs more than one written form, since people type dates differently. I use `yyyy-MM-dd` with the invariant culture, so `2024-03` finds the example item whatever the user's settings are. The standard `d` and `D` formats use the current culture, which covers the short numeric form and the month name in the user's language. I format the date with the offset that `DisplayDate` carries and do not convert it to local time. If a view converts the value before showing it, an item close to midnight could differ by a day, so that still has to be checked against the views.

The comment on `DisplayDate` says that either time may be null, and the file name is optional too. The helper that collects the texts adds only the values that exist. An item with neither value yields an empty list, so any real term fails and the item drops out of the results without an exception. Null, empty or white-space search text returns true before any text is collected, because an empty search box should show everything.

Matching is by substring with `StringComparison.OrdinalIgnoreCase`. As a result, a short numeric term is generous: `5` matches any date whose written form contains that digit. I accept this, because a filter that narrows while the user types has to accept partial input, and matching only complete date parts would reject `2024-0` halfway through typing. The texts are collected once per call, so the date is not formatted again for each term.

The change is purely additive. `DisplayDate` keeps its expression, and the sync status forwarding is untouched. I do not add the method to `IMediaNoteItemViewModel`, since that interface is declared elsewhere and may have other implementers. Code that holds items only through the interface will probably need that as a later step. The comment at the top of the file should mention the new responsibility.

Tests should pin down the imported and captured cases with different import and start times, since that is where a mistake is most likely. They should also cover terms spread over name and date, a term that matches nothing, differing case, blank text, and an item without name or date. The culture-dependent cases need a fixed current culture, otherwise the month names depend on the machine.

@@ -2,9 +2,13 @@
  * Holds the parts shared by every media note item view model: the note item and UI context, a sync
  * status view model and an info panel view model, plus the file name and display date read from
  * the evidence item. Sync status changes are re-raised as this object's own SyncStatusChanged,
- * with itself as the sender.
+ * with itself as the sender. The file name and display date also decide whether an item fits a
+ * search text typed by the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
 using Pelravel.Responder.Core.Media.Evidence;
@@ -19,6 +23,10 @@
 public abstract class BaseMediaNoteItemViewModel<T> : BaseNoteItemViewModel<T>, IMediaNoteItemViewModel
     where T : IMediaNoteItem
 {
+    const string IsoDateFormat = "yyyy-MM-dd";
+    const string ShortDateFormat = "d";
+    const string LongDateFormat = "D";
+
     protected readonly IUiContext UiContext;
     protected readonly T MediaEntryItem;
 
@@ -52,6 +60,43 @@
     /// </summary>
     public DateTimeOffset? DisplayDate => IsImported ? MediaEntryItem.EvidenceItem.ImportTime : MediaEntryItem.EvidenceItem.StartTime;
 
+    /// <summary>
+    /// Tells whether the item fits a search text. Every white-space separated term must occur,
+    /// ignoring case, in the file name or in a written form of <see cref="DisplayDate"/>. Blank
+    /// text fits every item.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var searchableTexts = GetSearchableTexts();
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return terms.All(term => searchableTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    List<string> GetSearchableTexts()
+    {
+        var texts = new List<string>();
+
+        if (FileName is { } fileName)
+        {
+            texts.Add(fileName);
+        }
+
+        if (DisplayDate is { } date)
+        {
+            texts.Add(date.ToString(IsoDateFormat, CultureInfo.InvariantCulture));
+            texts.Add(date.ToString(ShortDateFormat, CultureInfo.CurrentCulture));
+            texts.Add(date.ToString(LongDateFormat, CultureInfo.CurrentCulture));
+        }
+
+        return texts;
+    }
+
     void SyncStatusViewModel_SyncStatusChanged(object sender, EventArgs e)
     {
         SyncStatusChanged?.Invoke(this, EventArgs.Empty);
